When a preset location panel gains or loses focus in the editor, its highlight does not follow. The panel keeps its old look until something else happens to repaint it, and even that first repaint still fills the background with the previous state's color. The panel should show its new focus state promptly and in the right color, so users can trust which key is selected.

Two separate faults add up to a late highlight. The IsFocused setter only stores the value in m_bIsFocused, so nothing tells Windows Forms that the panel now looks different. Then, when a paint does arrive, PaintLocation calls g.Clear(this.BackColor) first and only near the end, just before myBuffer.Render, assigns BackColor from isfocused. The buffer that reaches the screen was therefore cleared with whatever color the property held before the change.

Take a panel that is not focused and has been painted, so BackColor is SystemColors.Control. The preset editor sets IsFocused to true on an item panel. Today that assignment causes no repaint by itself. When another event triggers one, g.Clear fills with Control, BackColor then becomes InactiveCaption, and that change makes the framework invalidate the control, so a further pass finally shows the right fill. With the new lines the setter calls Invalidate, and the very first pass sets BackColor to InactiveCaption before clearing, so it renders the focused background at once. Going from true to false works the same way, with Control as the fill.

I want both halves. Invalidating alone would still send one frame with the stale color to the screen, and reordering alone would leave the panel waiting for an unrelated repaint. I considered assigning BackColor in the setter and dropping it from the paint code, since a color change invalidates anyway. But BackColor is a public property that can be set from elsewhere, and today the paint pass always brings it back in line with the focus flag. Keeping the assignment in PaintLocation, only earlier, preserves that rule and the two existing colors. It also means BackColor is still updated during painting, not at the moment IsFocused is set.

The setter does nothing when the value is unchanged, so a caller that assigns false to a panel that is already unfocused causes no redraw. Calling Invalidate before the window handle exists is harmless, which matters because designer code assigns IsFocused during form setup. Assigning BackColor inside a paint can still queue one more pass when the color really changes, as it does now; that pass finds the property already correct and settles. It is also useful when the clip rectangle covers only part of the panel, because it brings the remainder up to date. Callers that already invalidate after setting the flag should see no harm, as pending paint requests are merged.

A test should create a panel, render it once unfocused with DrawToBitmap, set IsFocused to true, render once more and check that the pixel at 0,0 matches InactiveCaption on that single render; the present order gives Control there. The reverse switch deserves the same check. A second test on a shown panel should listen for Invalidated and expect it when the flag flips, but not when the same value is assigned again. The comment that explains the delayed color stops being true, so it goes away with the old ordering.

@@ -80,7 +80,13 @@
 
         public bool IsFocused
         {
-            set { m_bIsFocused = value; }
+            set
+            {
+                if (m_bIsFocused == value) return;
+                m_bIsFocused = value;
+                // The colors depend on this flag, so the whole panel has to be drawn again.
+                Invalidate();
+            }
             get { return       m_bIsFocused;  }
         }
 
@@ -169,6 +175,17 @@
             using (BufferedGraphics myBuffer = currentContext.Allocate(e.Graphics, e.ClipRectangle))
             {
                 Graphics g = myBuffer.Graphics;
+
+                // The back color follows the focus state and must be set before the clear, so that
+                // this paint already shows the current state.
+                if (isfocused)
+                {
+                    BackColor = System.Drawing.SystemColors.InactiveCaption;
+                }
+                else
+                {
+                    BackColor = System.Drawing.SystemColors.Control;
+                }
                 g.Clear(this.BackColor);
 
                 //Grid Line
@@ -197,17 +214,6 @@
                     pen.Dispose();
                 }
 
-                // The new BackColor is used by g.Clear on the next paint, so a focus change shows
-                // fully only after the control repaints.
-                if (isfocused)
-                {
-                    BackColor = System.Drawing.SystemColors.InactiveCaption;
-                }
-                else
-                {
-                    BackColor = System.Drawing.SystemColors.Control;
-                }
-
                 // Render the contents of the BufferedGraphics instance to the drawing surface.
                 myBuffer.Render(e.Graphics);
                 //dispose the used source
